When creating, joining or leaving a room goes wrong, the player gets no reason. The room calls answer a refusal by the server exactly like a dead connection, and whatever explanation the server sent is thrown away. The friends calls already keep that text for the UI. I want the same for these three room actions: after a failed one, the client should be able to show the server's wording, and to tell a refusal from an unreachable backend. Room state queries must not disturb that text, and the friends calls must behave as they do now.

The gap sits in `RaumRufAsync`. As soon as `r.IsSuccessStatusCode` is false it returns null, before the response body is even read. Its own summary admits this: a refusal leaves no error text anywhere and every failure is just null. So a caller who wants to tell a player why a room could not be joined has nothing to work with, even when the server has put a perfectly good sentence into the answer.

The friends side shows what is wanted. On a non-success status it parses the body, looks for an `error` property and stores the string in `LetzteAbsage`, which callers read right after a null result. The room calls go to the same backend, so I expect their refusals to carry the same `error` field. That is an inference from the friends code and still has to be checked against the server, which is one reason why the room side needs a sensible answer when the field is absent.

The obvious shortcut is to let the room calls write into `LetzteAbsage` too. I decide against it. That property describes the most recent friends call, and a successful friends call clears it. The main form fetches both friends and room data, so the two families probably overlap in time, and one could wipe or replace the other's message between the null result and the moment it is read. A separate property, `LetzteRaumAbsage`, keeps the two apart and leaves every reader of `LetzteAbsage` with the meaning it has today.

Another route is to return the reason together with the state, as a tuple. That avoids shared state altogether, but the existing methods return `Task<RaumStand?>` and callers depend on that, so it would mean a second set of methods beside the first. A property read after null is the convention this class already has for exactly this situation, and following it means the signatures stay put and a caller opts in by reading one more value.

The same overlap matters inside the room family. `RaumAsync` is a plain state query, and it is probably repeated while the window is open. If it also touched the property, a query finishing just after a refused join would blank the reason. `RaumRufAsync` already distinguishes the two cases, because `daten` is null for the GET and an object for the POST. I use that same distinction: only calls with `daten` write to `LetzteRaumAbsage`. The price is that a refused state query still gives a bare null, which I find acceptable since the player did not ask for anything at that moment, and I say so in the summary of `RaumAsync`.

Stale text is the next concern. If the property were only written on a refusal, a join refused at one moment and a connection failure on the next attempt would show the old reason for the new failure. So an action clears it as the very first step, ahead of the check for a blank `mpkey`. That way a blank key, an exception on the way and a success all leave it empty, and whatever stands there after a null belongs to the action that has just run.

That makes the empty string meaningful, provided a real refusal never produces it. An error answer may have no usable text, for instance an HTML page from a proxy. For rooms I therefore fall back to the status number, in the form `Fehler 502`. The result is a simple rule for callers: null with text means the server answered with a refusal, null without text means no request got through or the answer could not be used. I do not invent a message for the unreachable case, since the UI can word that itself.

Reading the `error` field is needed in two places now, so I move it into a small helper, `AbsageText`, and let the friends call use it too. The present block sets `LetzteAbsage` to empty, tries to parse, and swallows anything that goes wrong. The helper returns an empty string in the same situations: a body that is not JSON, a root that is not an object, a missing property, a JSON null, or a value that is not a string. Assigning its result therefore leaves `LetzteAbsage` with the same value as before in each of them. The status fallback stays out of the helper on purpose, because otherwise friends refusals without text would suddenly start showing one.

Take a join answered with status 409 and the body `{"error":"Raum ist voll"}`. Under the present lines the caller gets null and the sentence is gone. With the new lines the caller still gets null, and `LetzteRaumAbsage` holds `Raum ist voll`. If the next attempt runs into the timeout, the result is null again and the property is empty, because it is cleared before the request starts and the exception path writes nothing.

Now take a 502 whose body is an HTML page. On a room action, parsing throws inside `AbsageText`, which yields an empty string, and the property becomes `Fehler 502`; today there is only null. On a friends call the same answer leaves `LetzteAbsage` empty both now and afterwards.

In the room worker the body has to be read before the status is checked, since the refusal branch needs it. For a successful answer this is merely the same read as today, placed one statement earlier, and the parsing that follows is untouched. Paths, request bodies and return values stay as they are, so existing callers keep working without looking at the new property. The comments that speak of refusals need to follow along, including the overview at the top.

A test should pin down four things against a local stub listener: a refused join with an `error` string exposes exactly that string, a refusal without one gives the status form, a failed connection after a refusal leaves the property empty, and a state query in between, refused or successful, does not change it. A fifth check on the friends side is worthwhile: a non-JSON refusal must still leave `LetzteAbsage` empty.

@@ -5,7 +5,8 @@
  * JSON fields or by walking a JsonDocument, then converts it into public records or tuples.
  * Exceptions never reach the caller: they become a failure tuple, null, an empty Leer instance or,
  * for key checks, acceptance. The friends calls also leave the server's refusal text in the shared
- * LetzteAbsage property, which callers read right after a null result.
+ * LetzteAbsage property, which callers read right after a null result. Creating, joining and
+ * leaving a room do the same in LetzteRaumAbsage.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,6 +45,14 @@
 
     /// <summary>Fehlertext der letzten Absage (z.B. gesperrt) – gesetzt von FreundeRufAsync.</summary>
     public static string LetzteAbsage { get; private set; } = "";
+
+    /// <summary>
+    /// Absagetext der letzten Raum-Aktion (neu, beitreten, verlassen) – gesetzt von RaumRufAsync.
+    /// Leer nach Erfolg und wenn das Backend nicht erreichbar war; eine Absage des Servers liefert
+    /// immer einen Text. Kept apart from LetzteAbsage so that friend and room calls running side
+    /// by side cannot overwrite each other's reason.
+    /// </summary>
+    public static string LetzteRaumAbsage { get; private set; } = "";
 
     public static async Task<(bool ok, string fehler, Account? acc)> RegisterAsync(string user, string pass, string email)
     {
@@ -134,6 +143,22 @@
     }
 
     /// <summary>
+    /// Reads the "error" text out of the body of a refused call. Anything unusable gives "", and
+    /// the caller decides whether that needs a substitute.
+    /// </summary>
+    private static string AbsageText(string json)
+    {
+        try
+        {
+            using var fehler = JsonDocument.Parse(json);
+            return fehler.RootElement.TryGetProperty("error", out var err) ? err.GetString() ?? "" : "";
+        }
+        // Covers a body that is not JSON, a root that is not an object and an "error" that is not
+        // a string.
+        catch { return ""; }
+    }
+
+    /// <summary>
     /// Shared worker for all friend calls. daten == null selects a GET with the key in the query
     /// string; otherwise the object is POSTed as JSON and already carries the key. Any failure
     /// returns null, and the caller then keeps its previous FreundeStand.
@@ -151,17 +176,9 @@
             var json = await r.Content.ReadAsStringAsync();
             if (!r.IsSuccessStatusCode)
             {
-                // The old text is cleared first, so an error body without an "error" string leaves
-                // LetzteAbsage empty rather than stale.
-                LetzteAbsage = "";
-                try
-                {
-                    using var fehler = JsonDocument.Parse(json);
-                    // The empty catch below swallows an error body that is not JSON. The method
-                    // still returns null in that case.
-                    if (fehler.RootElement.TryGetProperty("error", out var err)) LetzteAbsage = err.GetString() ?? "";
-                }
-                catch { }
+                // Always assigned, so an error body without an "error" string leaves LetzteAbsage
+                // empty rather than stale.
+                LetzteAbsage = AbsageText(json);
                 return null;
             }
             // Cleared on success as well, so LetzteAbsage only describes the most recent failed
@@ -254,19 +271,33 @@
         public bool Drin => Code.Length > 0;
     }
     /// <summary>
-    /// Same GET/POST split as FreundeRufAsync, but a refusal leaves no error text anywhere; every
-    /// failure is just null.
+    /// Same GET/POST split as FreundeRufAsync, and every failure is null. Only the POSTed actions
+    /// touch LetzteRaumAbsage; the GET leaves it alone, so a state query cannot wipe the reason of
+    /// an action before the caller has read it.
     /// </summary>
     private static async Task<RaumStand?> RaumRufAsync(string pfad, object? daten, string mpkey)
     {
+        // Cleared before anything can fail, so a blank key or a lost connection never shows the
+        // reason of an earlier action.
+        if (daten != null) LetzteRaumAbsage = "";
         if (string.IsNullOrWhiteSpace(mpkey)) return null;
         try
         {
             HttpResponseMessage r;
             if (daten == null) r = await Http.GetAsync($"{BaseUrl}{pfad}?key={Uri.EscapeDataString(mpkey)}");
             else r = await Http.PostAsJsonAsync(BaseUrl + pfad, daten);
-            if (!r.IsSuccessStatusCode) return null;
             var json = await r.Content.ReadAsStringAsync();
+            if (!r.IsSuccessStatusCode)
+            {
+                if (daten != null)
+                {
+                    // Without a usable text the HTTP status stands in, e.g. "Fehler 502", so an
+                    // empty LetzteRaumAbsage after null is never a refusal.
+                    var text = AbsageText(json);
+                    LetzteRaumAbsage = string.IsNullOrWhiteSpace(text) ? $"Fehler {(int)r.StatusCode}" : text;
+                }
+                return null;
+            }
             using var doc = JsonDocument.Parse(json);
             var e = doc.RootElement;
             string Wert(string name) => e.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
@@ -280,9 +311,11 @@
     }
     /// <summary>
     /// A room state with an empty code (Drin false) is how the server reports that the player is in
-    /// no room.
+    /// no room. A failed query gives null and does not change LetzteRaumAbsage.
     /// </summary>
     public static Task<RaumStand?> RaumAsync(string mpkey) => RaumRufAsync("/raum", null, mpkey);
+    // The three actions below return the new room state. After null, LetzteRaumAbsage holds the
+    // server's reason, or "" when the backend gave no usable answer.
     public static Task<RaumStand?> RaumNeuAsync(string mpkey, string name) => RaumRufAsync("/raum/neu", new { key = mpkey, name }, mpkey);
     public static Task<RaumStand?> RaumBeitretenAsync(string mpkey, string code) => RaumRufAsync("/raum/beitreten", new { key = mpkey, code }, mpkey);
     public static Task<RaumStand?> RaumVerlassenAsync(string mpkey) => RaumRufAsync("/raum/verlassen", new { key = mpkey }, mpkey);
